SplineMesh in SplineMeshGenerator repeats itself in ways that make the winding and offset logic harder to follow and to change safely. The sideways offset of each sample (cross product with the normal, normalised, scaled to half the line width) is written out twice. The branch taken when both previous vertices lie behind the new sample has two arms that are character-for-character identical. The method should read as one rule per concern. The generated vertices, triangles, normals and UVs must stay exactly as they are today for every spline and segment count.

SplineMesh builds a strip of quads along the spline. For every sample it takes the tangent, crosses the mesh normal with it, normalises the result and scales it by l_Thickness, which is half of a_LineThickness. It then places one vertex on each side of the centre. This offset is computed once before the loop for the first sample and again inside the loop for each later sample, as two separate three-step sequences on l_PreCross. They are identical except that one declares the variable and the other reassigns it. Anyone who changes how the width is applied, for example to handle a degenerate tangent differently, has to remember to change both, and nothing in the code points to the second copy.

The second repetition is in the winding selection. When l_DotB and l_DotC are not both negative but l_DotD and l_DotE are, the code still branches on l_DotA < 0. Both arms write the same six indices: vertex index plus 1, 2, 0, then 2, 1, 3. Because the test decides nothing, a reader reasonably assumes the two cases differ and goes hunting for the difference. The sibling branch on l_DotA inside the l_DotB/l_DotC case does differ: it flips l_IsNormalCorrect and uses 3, 1, 0 instead of 2, 1, 0. That makes the identical pair look like an oversight rather than a decision.

I plan to move the offset computation into a small private static helper on SplineMeshGenerator, SideOffset, which takes the normal, the tangent and the half thickness and returns the scaled perpendicular. Both call sites become a single assignment to l_PreCross. The existing comment about the tangent being parallel to the normal moves partly into the helper's documentation, since that is where the zero case now arises. The short note at the first call site is reworded so it stays true. I keep the helper private so no caller outside the class gains a new dependency.

For the winding branch I drop the inner test on l_DotA in the l_DotD/l_DotE case and keep a single copy of the six assignments, with a comment saying that the tangent direction does not change the winding there. l_DotA is still computed because the l_DotB/l_DotC case needs it.

I considered going further and routing all six-index writes through a helper that takes the six offsets. That would touch every branch of the selection, and the result would be harder to compare against the current index patterns at a glance. The per-branch writes are short and each branch's pattern is meaningful, so removing only the truly identical copy gives most of the clarity for little risk.

Behaviour must not move at all. The helper performs the same float operations in the same order: Vector3.Cross(a_Normal, a_Tangent), Normalize on the local value, then multiplication by the scalar. So every vertex is bit-for-bit the same. Take a normal of (0, 1, 0), a tangent of (1, 0, 0) and a line thickness of 2, so l_Thickness is 1. Today the cross product is (0, 0, -1), Normalize leaves it unchanged, and scaling by 1 gives (0, 0, -1). A sample at p produces p + (0, 0, -1) and p - (0, 0, -1). The helper returns the same (0, 0, -1) and yields the same pair. With a tangent of (0, 2, 0), parallel to the normal, the cross product is zero, Normalize keeps it zero, and both vertices sit on p, as before.

For the winding, take segment i = 0 with l_DotB not negative, l_DotD and l_DotE negative, and l_DotA either negative or positive. Today both arms write 1, 2, 0, 2, 1, 3 into l_Triangles[0..5]. After the change the single remaining block writes the same six values. l_IsNormalCorrect is left untouched in that case before and after, so the UV assignment that follows is unaffected.

The edge cases to keep in mind are the degenerate tangent, already covered by the zero vector passing through unchanged, and the identity of the mesh arrays. A test should build a small spline whose path folds back on itself, so that several winding cases occur. It should generate the mesh and compare vertices, triangles and UVs against values captured from the current method. It should also include a segment whose tangent is parallel to the normal and check that both vertices of that sample coincide.

@@ -183,13 +183,9 @@
 
         var l_Position = l_Enumerator.CurrentPosition;
         var l_Tangent = l_Enumerator.CurrentTangent;
-        // The side offset is perpendicular to both the normal and the tangent. Where the tangent
-        // is parallel to the normal the cross product is zero, Normalize leaves it zero, and both
-        // vertices collapse onto the centre.
-        var l_PreCross = Vector3.Cross(a_Normal, l_Tangent);
-
-        l_PreCross.Normalize();
-        l_PreCross *= l_Thickness;
+        // Where the tangent is parallel to the normal the offset is zero and both vertices
+        // collapse onto the centre.
+        var l_PreCross = SideOffset(a_Normal, l_Tangent, l_Thickness);
 
         var l_FirstPos = l_Position + l_PreCross;
         var l_FirstNeg = l_Position - l_PreCross;
@@ -222,9 +218,7 @@
             l_Position = l_Enumerator.CurrentPosition;
             l_Tangent = l_Enumerator.CurrentTangent;
 
-            l_PreCross = Vector3.Cross(a_Normal, l_Tangent);
-            l_PreCross.Normalize();
-            l_PreCross *= l_Thickness;
+            l_PreCross = SideOffset(a_Normal, l_Tangent, l_Thickness);
 
             l_FirstPos = l_Position + l_PreCross;
             l_FirstNeg = l_Position - l_PreCross;
@@ -288,26 +282,14 @@
             {
                 if (l_DotD < 0 && l_DotE < 0)
                 {
-                    if (l_DotA < 0)
-                    {
-                        l_Triangles[l_TriangleIndex + 0] = l_VertexIndex + 1;
-                        l_Triangles[l_TriangleIndex + 1] = l_VertexIndex + 2;
-                        l_Triangles[l_TriangleIndex + 2] = l_VertexIndex + 0;
-
-                        l_Triangles[l_TriangleIndex + 3] = l_VertexIndex + 2;
-                        l_Triangles[l_TriangleIndex + 4] = l_VertexIndex + 1;
-                        l_Triangles[l_TriangleIndex + 5] = l_VertexIndex + 3;
-                    }
-                    else
-                    {
-                        l_Triangles[l_TriangleIndex + 0] = l_VertexIndex + 1;
-                        l_Triangles[l_TriangleIndex + 1] = l_VertexIndex + 2;
-                        l_Triangles[l_TriangleIndex + 2] = l_VertexIndex + 0;
-
-                        l_Triangles[l_TriangleIndex + 3] = l_VertexIndex + 2;
-                        l_Triangles[l_TriangleIndex + 4] = l_VertexIndex + 1;
-                        l_Triangles[l_TriangleIndex + 5] = l_VertexIndex + 3;
-                    }
+                    // The winding is the same whether or not the tangent has reversed.
+                    l_Triangles[l_TriangleIndex + 0] = l_VertexIndex + 1;
+                    l_Triangles[l_TriangleIndex + 1] = l_VertexIndex + 2;
+                    l_Triangles[l_TriangleIndex + 2] = l_VertexIndex + 0;
+
+                    l_Triangles[l_TriangleIndex + 3] = l_VertexIndex + 2;
+                    l_Triangles[l_TriangleIndex + 4] = l_VertexIndex + 1;
+                    l_Triangles[l_TriangleIndex + 5] = l_VertexIndex + 3;
                 }
                 else
                 {
@@ -352,6 +334,19 @@
         l_Mesh.uv = l_Uvs;
 
         return l_Mesh;
+    }
+
+    /// <summary>
+    /// The offset from the centre line to one side of the strip. It is perpendicular to both
+    /// the normal and the tangent. Where the tangent is parallel to the normal the cross product
+    /// is zero, Normalize leaves it zero, and the offset is zero.
+    /// </summary>
+    private static Vector3 SideOffset(Vector3 a_Normal, Vector3 a_Tangent, float a_HalfThickness)
+    {
+        var l_Offset = Vector3.Cross(a_Normal, a_Tangent);
+        l_Offset.Normalize();
+        l_Offset *= a_HalfThickness;
+        return l_Offset;
     }
 
     /// <summary>
